The buttons in the TestUnlockUI overlay are placed at fixed pixel distances around half the screen height, so on short screens part of the column is out of reach. Below 500 pixels the Dragon button is cut off at the bottom, and below 400 the Animals button also runs off the top. At 320 pixels Dragon is gone entirely.

All five buttons should be fully on screen, clickable and not overlapping on short screens too, even if they must sit closer together, move up or become less tall. At heights of 500 pixels and more, every button should stay exactly where it is now.

The overlay takes half of Screen.height as offsetY and hangs five buttons from it in steps of a fixed offset of 100. Photo starts at offsetY, Witches and Animals sit one and two steps above it, and BabyBird and Dragon sit one and two steps below. Each button is 80 by 50. Nothing in that arithmetic asks whether the outer positions are still on the screen; the only input from the screen is its midpoint, and the distances around the midpoint never change.

That gives two thresholds. Dragon ends 250 pixels below the middle, being two steps of 100 plus its own height of 50, so it needs a screen of at least 500 pixels. Animals starts 200 pixels above the middle, so it needs at least 400. The column is lopsided because Photo's top edge, not its centre, is on the midline, which is why the bottom fails first. A small game window or a low landscape resolution can fall under both limits, and then some unlocks simply can't be triggered from this overlay.

A height of 320 shows it clearly. Today offsetY is 160, so Animals starts at -40 and only its last 10 pixels are on screen. Witches is at 60, Photo at 160 and BabyBird at 260, all fine. Dragon starts at 360, which is 40 pixels below the bottom edge, so it can't be clicked at all. At 480 the fault is milder: Dragon runs from 440 to 490 and loses its last 10 pixels.

I want the familiar layout to remain the preferred one and give way only when it does not fit. Simply lowering the fixed offset to, say, 60 would move every button except Photo on ordinary screens and still break at some smaller height. Wrapping the column in a scroll view would keep the sizes, but it hides buttons behind an extra gesture, which is a poor trade in a debug overlay meant for quick clicks. Scaling the GUI matrix would shrink the text and the widths as well, although only the vertical room is short.

So I give each button a slot counted from the top and let one private method turn a slot into a rectangle. Three quantities adapt in turn. The button height is the smaller of 50 and a fifth of the screen height. The spacing is the smaller of 100 and the room left after one button height, divided by the four steps. The top of the column is chosen so that Photo starts at half the screen height as it does now, but it is pulled up when the column would otherwise pass the bottom edge.

With those rules the 320 case comes out as follows. A fifth of 320 is 64, so the height stays 50. The spacing is 270 divided by 4, which is 67 in integer division. The middle rule puts the top at 26, but the column is 318 tall, so the top is pulled up to 2. The buttons then start at 2, 69, 136, 203 and 270, and Dragon ends exactly at 320. At 480 the spacing stays 100 and the column merely moves up by 10, with Animals at 30 and Dragon running from 430 to 480.

On ordinary screens nothing may move. From 500 pixels upwards the height is 50, the spacing is 100, and the bottom limit is never lower than the position that the middle rule gives, so the top is half the height minus 200, the same as today's Animals position. At 1080 that yields 340, 440, 540, 640 and 740, which are the numbers in the present comment. The horizontal position and the width stay as they are, since the fault is purely vertical.

The button height has to adapt because spacing alone is not enough on very low windows. At 240 pixels, full-height buttons would get a spacing of 47 and overlap by 3 pixels, so a click near an edge could go to the wrong button. With the height limited to a fifth it becomes 48, the spacing is also 48, and the column fills the window from 0 to 240 without overlap. Integer division always rounds down here, so the spacing never drops below the button height and the top never goes negative.

The if blocks keep their order, with Photo first, so the sequence in which the controls are issued to GUI.Button does not change. Only the rectangle argument of each call is different. The comment that explains the offset would become false, so it has to describe the slots instead, while its example for 1080 can stay. ThemeTests builds a TestUnlockUI, and that still compiles because everything I introduce is private and the component needs no new setup.

What a test should pin down is the geometry: at 1080 and at 500 the five tops equal half the height minus 200 plus multiples of 100, and at 480, 320 and 240 every rectangle lies between 0 and the screen height and none overlaps the next. Because the values come from Screen.height, the practical check is probably to resize the game view to those heights and click each button once. The heights of 499 and 399 are worth including, as they sit just under the two limits where the present layout starts to fail.

@@ -8,23 +8,34 @@
 
 public class TestUnlockUI : MonoBehaviour
 {
+    // Layout of the button column in pixels. The height and the spacing are upper limits that
+    // shrink on screens too short for them.
+    private const int ButtonCount = 5;
+    private const int ButtonWidth = 80;
+    private const int MaxButtonHeight = 50;
+    private const int MaxSpacing = 100;
+    private const int RightOffset = 100;
+
+    // Places in the column, counted from the top.
+    private const int AnimalsSlot = 0;
+    private const int WitchesSlot = 1;
+    private const int PhotoSlot = 2;
+    private const int BabyBirdSlot = 3;
+    private const int DragonSlot = 4;
+
     void OnGUI()
     {
-        // Buttons are 80 by 50 and placed 100 pixels from the right edge. They are spaced by
-        // offset around half the screen height. For example, at a height of 1080, offsetY is 540,
-        // which puts Animals at 340, Witches at 440, Photo at 540, BabyBird at 640 and Dragon at
-        // 740.
-        var offsetY = Screen.height / 2;
-        var offset = 100;
+        // Every button has its own slot in the column. For example, a height of 1080 puts Animals
+        // at 340, Witches at 440, Photo at 540, BabyBird at 640 and Dragon at 740.
 
         // GUI.Button returns true only for the GUI event of a click, so each click triggers one
         // action even though OnGUI runs several times per frame.
-        if(GUI.Button(new Rect(Screen.width - 100, offsetY, 80, 50), "Photo"))
+        if(GUI.Button(GetButtonRect(PhotoSlot), "Photo"))
         {
             WelrinorSingletonSafe<PhotoUI>.Instance.Show(true);
         }
 
-        if(GUI.Button(new Rect(Screen.width - 100, offsetY - offset, 80, 50), "Witches"))
+        if(GUI.Button(GetButtonRect(WitchesSlot), "Witches"))
         {
             // The candidate list includes CharacterTheme.Random alongside the numbered characters,
             // so the random pick can request it too.
@@ -45,7 +56,7 @@
             WelrinorSingletonSafe<UnlockUI>.Instance.UnlockCharacterTheme(toUnlock, WelrinorPivot.Middle, false);
         }
 
-        if(GUI.Button(new Rect(Screen.width - 100, offsetY + offset, 80, 50), "BabyBird"))
+        if(GUI.Button(GetButtonRect(BabyBirdSlot), "BabyBird"))
         {
             // The pool includes the theme values named Obsolete as well as the attacking birds.
             var toUnlock = WelrinorRandom.pickRandom(new RescueBirdTheme[]
@@ -66,7 +77,7 @@
             WelrinorSingletonSafe<UnlockUI>.Instance.UnlockBabyBirdTheme(toUnlock, WelrinorPivot.Middle, false);
         }
 
-        if(GUI.Button(new Rect(Screen.width - 100, offsetY + 2 * offset, 80, 50), "Dragon"))
+        if(GUI.Button(GetButtonRect(DragonSlot), "Dragon"))
         {
             var toUnlock = WelrinorRandom.pickRandom(new EnemyTheme[]
             {
@@ -80,7 +91,7 @@
             WelrinorSingletonSafe<UnlockUI>.Instance.UnlockDragonTheme(toUnlock, WelrinorPivot.Middle, false);
         }
 
-        if(GUI.Button(new Rect(Screen.width - 100, offsetY - 2 * offset, 80, 50), "Animals"))
+        if(GUI.Button(GetButtonRect(AnimalsSlot), "Animals"))
         {
             var toUnlock = WelrinorRandom.pickRandom(new Animals[]
             {
@@ -93,4 +104,23 @@
             WelrinorSingletonSafe<UnlockUI>.Instance.UnlockAnimal(toUnlock, WelrinorPivot.Middle, false);
         }
     }
+
+    // Returns the rectangle of the button in the given slot. The whole column always lies within
+    // the screen height and its buttons never overlap.
+    private static Rect GetButtonRect(int slot)
+    {
+        var height = Mathf.Min(MaxButtonHeight, Screen.height / ButtonCount);
+
+        // The last button starts ButtonCount - 1 steps below the first one and still needs room
+        // for its own height.
+        var spacing = Mathf.Min(MaxSpacing, (Screen.height - height) / (ButtonCount - 1));
+        var columnHeight = (ButtonCount - 1) * spacing + height;
+
+        // Photo starts at half the screen height, so the column reaches further down than up. On
+        // screens below 500 pixels it is moved up until the last button ends on the screen.
+        var top = Screen.height / 2 - PhotoSlot * spacing;
+        top = Mathf.Min(top, Screen.height - columnHeight);
+
+        return new Rect(Screen.width - RightOffset, top + slot * spacing, ButtonWidth, height);
+    }
 }
